The methods that decide whether a link or variable matches the current request repeat each other. Making a link absolute and translating it is spelled out in both href tests. The request URL in the default language is built separately in both group tests. The variable tests carry a mutable result flag for what is a single condition. A change to how links or requests are normalised has to be made twice, and missing one would make the tests disagree. Each rule should live in one place, with every public method keeping its signature and its answers.

The five public tests answer one kind of question: does this link, page group or variable correspond to the request being served. IsHrefActive and IsGroupHrefActive both start by calling Absolutize on the link with Glob.CurrentRequest.url and then GetTranslation on the outcome, through locals called tmp and tmp_t. They differ only in the language they pass, the request language in the first and LangUtils.DefaultLang in the second. That is one rule with one parameter, written out twice.

The second repetition is on the request side. IsGroupHrefActive and IsGroupHrefActiveByVirtualGroup each translate Glob.CurrentRequest.url into the default language before handing its pathWithoutApp to PageMapConfig.IsDescentant. The reason for doing so, that the descendant test should compare language-neutral paths, is explained only in the first of them. Someone altering the virtual group test alone could miss it, and the two group tests would then probably mark different items for the same page.

I give each rule a small private method. GetLinkUrl takes the link and a target language, makes the link absolute and translates it. GetRequestUrlInDefaultLang returns the translated request URL and carries the explanation about language-neutral paths, so it now covers both callers. Both return a Url rather than a path string, so each test still picks pathWithoutApp itself, and it stays obvious that the application part is left out of every comparison.

I considered going further and folding both group tests into one method that takes a path and a page group, since both end in IsDescentant. I decided against it, because one passes a path and null and the other null and a group name. A shared method would only forward those nulls and would hide which criterion is in use. Having IsHrefActive share the request-side helper would be wrong too: it compares against the request URL as it stands, with the link brought into Glob.CurrentRequest.Lang, and switching it to the default language would be a change of meaning.

The variable tests have a milder form of the same clutter. Each sets result to false, reads mainVariable, overwrites result when that is not null, and returns it. A single return with a null check joined to the comparison says the same thing. I leave the two comparisons apart because they really differ: one uses Strings.Compare, the other Strings.StartsWith_ext. With a main variable named "ShopItem" and v named "Shop", IsVariableActive gives false and IsVariableGroupActive gives true, in the present form and in the new one. The comment warning about that prefix behaviour remains.

The edge case to protect there is a request without a main variable. Today result keeps its initial false and v.name is never read. With the short-circuiting && the right-hand side is skipped when mainVar is null, so the answer is still false and v is still untouched. For links, take a request path without the app part of "/products" and a link whose translated path is "/Products": both forms hand exactly those two strings to Strings.Compare with Case.Insenzitive, so the link counts as active either way.

Order of work matters a little as well, since I would rather not assume that Url operations are free of side effects. In IsGroupHrefActive the link is still made absolute and translated first, and the request URL is translated afterwards, as now. The one shift is that the target language is read just before Absolutize instead of just after it, which should make no difference for a plain language setting. Link controls elsewhere in the program call all of these methods directly, so names, parameters and return types stay as they are, and both helpers are private.

A test should fix the answers rather than the structure. It should cover a link differing from the request only in case, a link in another language than the request, a group link above the current page, a virtual group name, and the variable pair "ShopItem" and "Shop" together with a missing main variable. The group cases are worth running under a request in a non-default language, because that is where a lost translation on either side would show. Those cases need a current request and a page map set up, so how easily they can be written still has to be checked.

@@ -65,49 +65,43 @@
 		
 		#region IsHrefActive, IsVariableActive
 
+		private static Url GetLinkUrl(Url siteUrl, Language lang) {
+			// The link is made absolute against the request URL before it is translated.
+			Url absUrl = siteUrl.Absolutize(Glob.CurrentRequest.url);
+			return absUrl.GetTranslation(lang);
+		}
+
+		private static Url GetRequestUrlInDefaultLang() {
+			// The page-map descendant test compares language-neutral paths, so the group tests
+			// take the request URL in the default language.
+			return Glob.CurrentRequest.url.GetTranslation(LangUtils.DefaultLang);
+		}
+
 		public static bool IsHrefActive(Url siteUrl) {
-			// The link is made absolute against the request URL and translated into the request
-			// language. Then the paths without the app part are compared case-insensitively.
-			Url tmp = siteUrl.Absolutize(Glob.CurrentRequest.url);
-			Url tmp_t = tmp.GetTranslation(Glob.CurrentRequest.Lang);
-			bool result = Strings.Compare(tmp_t.pathWithoutApp, Glob.CurrentRequest.url.pathWithoutApp, Case.Insenzitive);
-			return result;
+			// In the request language, the paths without the app part are compared case-insensitively.
+			Url linkUrl = GetLinkUrl(siteUrl, Glob.CurrentRequest.Lang);
+			return Strings.Compare(linkUrl.pathWithoutApp, Glob.CurrentRequest.url.pathWithoutApp, Case.Insenzitive);
 		}
 
 		public static bool IsGroupHrefActive(Url siteUrl) {
-			Url tmp = siteUrl.Absolutize(Glob.CurrentRequest.url);
-			// Both sides are translated into the default language, so the page-map descendant test
-			// compares language-neutral paths.
-			Url tmp_t = tmp.GetTranslation(LangUtils.DefaultLang);
-			Url reqUrl = Glob.CurrentRequest.url.GetTranslation(LangUtils.DefaultLang);
-			bool result = PageMapConfig.IsDescentant(reqUrl.pathWithoutApp, tmp_t.pathWithoutApp, null);
-
-			return result;
+			Url linkUrl = GetLinkUrl(siteUrl, LangUtils.DefaultLang);
+			return PageMapConfig.IsDescentant(GetRequestUrlInDefaultLang().pathWithoutApp, linkUrl.pathWithoutApp, null);
 		}
 
 		public static bool IsGroupHrefActiveByVirtualGroup(string pageGroup) {
-			Url reqUrl = Glob.CurrentRequest.url.GetTranslation(LangUtils.DefaultLang);
-			bool result = PageMapConfig.IsDescentant(reqUrl.pathWithoutApp, null, pageGroup);
-
-			return result;
+			return PageMapConfig.IsDescentant(GetRequestUrlInDefaultLang().pathWithoutApp, null, pageGroup);
 		}
 
 		public static bool IsVariableActive(Variable v) {
-			bool result = false;
 			Variable mainVar = Glob.CurrentRequest.mainVariable;
 			// With no main variable the result is false.
-			if (mainVar != null) result = Strings.Compare(mainVar.name, v.name, Case.Insenzitive);
-
-			return result;
+			return mainVar != null && Strings.Compare(mainVar.name, v.name, Case.Insenzitive);
 		}
 
 		public static bool IsVariableGroupActive(Variable v) {
-			bool result = false;
 			Variable mainVar = Glob.CurrentRequest.mainVariable;
 			// A plain string prefix test: a main variable "ShopItem" counts as active for "Shop".
-			if (mainVar != null) result = Strings.StartsWith_ext(mainVar.name, v.name, Case.Insenzitive);
-
-			return result;
+			return mainVar != null && Strings.StartsWith_ext(mainVar.name, v.name, Case.Insenzitive);
 		}
 
 		#endregion
